RunLoader and LoadThroughLoader give up after 200 frames without saying so. A load that never finishes leaves the loading screen up, and the test carries on as if the scene were ready, then fails somewhere unrelated. A stalled load should fail right there, with a clear message.

RunLoader steps the host until `Loader.gameObject.activeSelf` turns false, but it stops after 200 frames whichever comes first. When the cap is what ends the loop, the method returns exactly as it does after a successful load. LoadThroughLoader calls it right after `UI.Loader.LoadAsync(scene)`, so it inherits the same silent return. A test that asked for "Level1" may then be running against a half-loaded scene with the loading screen still active. Any failure shows up later, in an assertion about gameplay or UI that has nothing to do with loading.

The fix I want is for the cap to be a hard failure. The loop stays the same, and afterwards I check whether the loader is still active. If it is, I throw an InvalidOperationException from System, which needs no new using directive. I pull the 200 out into a private const so the loop bound and the message cannot drift apart. I considered asserting on the active scene name in LoadThroughLoader instead. But nothing here pins down how the loader switches scenes, and the loading screen's visibility is already the signal this class treats as "load in progress". So I stay with that signal.

Normal runs behave the same. Suppose the loader hides after 30 frames: today the loop runs 30 steps and returns, and afterwards it still runs 30 steps and returns. Suppose it never hides: today there are 200 steps and a silent return, and afterwards there are 200 steps and then an exception reading "Loading screen still active after 200 frames." If the loader is not active when RunLoader is called, the loop runs zero steps and the check passes, so that case is unchanged too. Existing callers already assert the loader is inactive after RunLoader, which fits the new guarantee.

I also update the doc comments on both methods so they state the throw. A test could pin this down by leaving the loading screen active and checking that RunLoader throws after the cap, rather than returning.

@@ -34,6 +34,9 @@
     public InternetPing Ping;
     public Sprite Gold = new Sprite { name = "gold" }, Grey = new Sprite { name = "grey" };
 
+    /// <summary>Frames RunLoader waits for the loading screen to hide before it fails.</summary>
+    const int LoaderFrameLimit = 200;
+
     public static GameScene Start()
     {
         var s = new GameScene();
@@ -52,15 +55,28 @@
         return s;
     }
 
-    /// <summary>Loads a scene through the game's loader and runs frames until the loading screen hides.</summary>
+    /// <summary>
+    /// Loads a scene through the game's loader and runs frames until the loading screen hides;
+    /// throws like RunLoader if it never does.
+    /// </summary>
     public void LoadThroughLoader(string scene)
     {
         UI.Loader.LoadAsync(scene);
         RunLoader();
     }
 
-    /// <summary>Runs frames until the loading screen hides.</summary>
-    public void RunLoader() { for (int i = 0; i < 200 && Loader.gameObject.activeSelf; i++) Host.Step(); }
+    /// <summary>
+    /// Runs frames until the loading screen hides, and throws if it is still showing after
+    /// LoaderFrameLimit frames, so a stalled load fails here instead of letting the test go on.
+    /// </summary>
+    public void RunLoader()
+    {
+        for (int i = 0; i < LoaderFrameLimit && Loader.gameObject.activeSelf; i++) Host.Step();
+        if (Loader.gameObject.activeSelf)
+        {
+            throw new System.InvalidOperationException("Loading screen still active after " + LoaderFrameLimit + " frames.");
+        }
+    }
 
     /// <summary>
     /// A null parent leaves the object at the scene root; an object made inactive here only wakes
